The tip for a Python class gives no sign that the class is deprecated unless the whole docstring is displayed. Authors normally put the Sphinx `.. deprecated::` directive below the summary, after a blank line, and the shorter docstring display mode stops at that blank line. Users can then pick a class from completion without learning that it is on its way out or what replaces it. Show a deprecation notice directly under the class heading in either mode, with the version and explanation when the author gives them. Tips for classes without the directive, and the docstring text itself, should stay as they are.

The class tip is assembled as a heading, then the docstring, then the module path. The docstring goes to `AppendDocstring` together with `docstringDisplayMode`, and the constructor comment says that mode decides between showing every line and stopping at the first blank line. Nothing between the heading and that call looks at what the docstring contains, so whatever sits below the first blank line is lost in the shorter mode, however important it is.

Deprecation is the case where that hurts most. The usual Python layout is a one-line summary, a blank line, and then a `.. deprecated::` directive with a version and an indented explanation. Both the completion provider and the quick info provider pass their own `DocstringDisplayMode` into this class, so either can end up in the shorter mode. Completion is where it matters most, because the user is choosing a class at that moment.

Take a class `Foo` whose docstring is "Old parser.", a blank line, ".. deprecated:: 3.2", and an indented "Use Bar instead." In the mode that stops at the first blank line, the present code gives "class Foo" and "Old parser." and then the module path. With the new step, the line "Deprecated since 3.2: Use Bar instead." appears between the heading and "Old parser.". If the docstring is only "Old parser.", no directive is found, the helper returns before appending anything, and the snippet is the same as today.

I could force the full docstring whenever a directive is present, but that overrides the mode the provider asked for and can turn a short tip into a very long one. I could also cut the directive out of the docstring before passing it on, which avoids repeating it in the full mode. That means rewriting the author's text, and a parsing mistake would then hide documentation. I prefer to leave the `AppendDocstring` call exactly as it is and accept that the full mode shows the directive twice, once as a notice and once in its place in the text.

The parsing stays deliberately small. The helper normalises line endings and takes the first line that starts with the directive once leading whitespace is ignored. If the text after the directive begins with a digit, its first word is the version and the remainder is explanation; otherwise all of it is explanation. So ".. deprecated:: Use Bar instead." gives "Deprecated: Use Bar instead." rather than the nonsense "since Use". A bare directive with nothing after it still gives the single word "Deprecated", which is worth showing.

Following lines join the explanation while they are indented more deeply than the directive, and a blank line or a return to the directive's indentation ends it. Comparing against the directive's own indentation matters because the docstring may still carry the indentation of the source, in which case an ordinary paragraph after the directive must not be swallowed. Two limits follow. An explanation separated from the directive by a blank line is not picked up, so only the version appears. A directive on the very first line of a docstring may also absorb an indented line right below it. Both still produce a truthful warning, so I leave them.

The version and the explanation come from user code and land in an HTML snippet, so both go through `HtmlContentProvider.Escape`, as the type name already does. I pass only the fixed word "Deprecated" to `AppendEmphasizedText`, because I would have to check whether that method escapes its argument. An explanation such as "Use List<T>" therefore arrives as text and not as markup.

A missing docstring needs care, since the comment at the end of `GetHtmlSnippet` says a null or empty source adds nothing. The helper returns early for both, which keeps that promise. Reading `Type.Docstring` one more time adds no new way to fail, because the heading has already read `Type.Name` by then. That closing comment also lists the order of the parts, so it has to mention the notice, and the constructor comment should say that the notice does not depend on the mode.

Tests should pin the `Foo` example in both display modes, with the notice after the heading and before the docstring. They should also cover a directive with only a version, one with only an explanation, and a bare one, plus an explanation spread over two indented lines and followed by a paragraph at the directive's own indentation. One case with angle brackets in the explanation guards the escaping, and one docstring without the directive guards the unchanged output.

@@ -10,12 +10,18 @@
 
 	/// <summary>
 	/// Represents a content provider for a type.
+	/// A deprecation directive in the type's docstring is also shown as a notice below the class heading.
 	/// </summary>
 	internal class TypeContentProvider : BaseContentProvider {
 		
 		private ITypeResolverResult resolverResult;
 		private PythonDocstringDisplayMode docstringDisplayMode;
 		private bool showNamespace;
+
+		/// <summary>
+		/// The Sphinx directive that marks a type as deprecated within its docstring.
+		/// </summary>
+		private const string DeprecatedDirective = ".. deprecated::";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TypeContentProvider"/> class.
@@ -32,8 +38,47 @@
 			this.resolverResult = resolverResult;
 			this.showNamespace = showNamespace;
 			// The display mode decides whether AppendDocstring shows every line or stops at the
-			// first blank line.
+			// first blank line. A deprecation notice is shown regardless of the mode.
 			this.docstringDisplayMode = docstringDisplayMode;
+		}
+
+		/// <summary>
+		/// Appends a deprecation notice if the docstring contains a deprecation directive.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to update.</param>
+		/// <param name="docstring">The docstring to examine.</param>
+		private void AppendDeprecationNotice(StringBuilder stringBuilder, string docstring) {
+			if (string.IsNullOrEmpty(docstring)) return;
+
+			string[] lines = docstring.Replace("\r\n", "\n").Split('\r', '\n');
+			int index = Array.FindIndex(lines, line => line.TrimStart().StartsWith(DeprecatedDirective, StringComparison.Ordinal));
+			if (index == -1) return;
+
+			string directive = lines[index].TrimStart();
+			int indent = lines[index].Length - directive.Length;
+
+			// The directive can be followed by a version, an explanation, or both
+			string version = string.Empty;
+			string explanation = directive.Substring(DeprecatedDirective.Length).Trim();
+			if ((explanation.Length > 0) && (char.IsDigit(explanation[0]))) {
+				int versionLength = explanation.IndexOfAny(new char[] { ' ', '\t' });
+				version = (versionLength == -1) ? explanation : explanation.Substring(0, versionLength);
+				explanation = explanation.Substring(version.Length).TrimStart();
+			}
+
+			// The explanation continues on lines indented more deeply than the directive, up to a blank line
+			for (index++; index < lines.Length; index++) {
+				string text = lines[index].TrimStart();
+				if ((text.Length == 0) || (lines[index].Length - text.Length <= indent)) break;
+				explanation = (explanation + " " + text).Trim();
+			}
+
+			stringBuilder.Append("<br/>");
+			AppendEmphasizedText(stringBuilder, "Deprecated");
+			if (version.Length > 0)
+				stringBuilder.Append(" since " + HtmlContentProvider.Escape(version));
+			if (explanation.Length > 0)
+				stringBuilder.Append(": " + HtmlContentProvider.Escape(explanation));
 		}
 
 		/// <summary>
@@ -60,15 +105,19 @@
 			stringBuilder.Append(HtmlContentProvider.Escape(resolverResult.Type.Name));
 			stringBuilder.Append("</span>");
 
+			// Add deprecation notice
+			this.AppendDeprecationNotice(stringBuilder, this.resolverResult.Type.Docstring);
+
 			// Add docstring
 			base.AppendDocstring(stringBuilder, this.resolverResult.Type.Docstring, this.docstringDisplayMode);
 
 			// Add module path
 			base.AppendModuleReference(stringBuilder, this.resolverResult.Type.DeclaringModule);
 
-			// The resulting order is: an optional access line, the class heading, the docstring
-			// after a <br/>, and then the module path after a blank line. The last two add nothing
-			// when their source is null or empty.
+			// The resulting order is: an optional access line, the class heading, a deprecation
+			// notice if the docstring has the directive, the docstring after a <br/>, and then the
+			// module path after a blank line. The last two add nothing when their source is null
+			// or empty.
 			return stringBuilder.ToString();
 		}
 	}
